The search page keeps its own back/forward history, but only in memory. If the phone suspends and unloads the app, for example while the mail composer, the phone browser or the Marketplace is open, the page is rebuilt with an empty history. It then runs the original search again as a web search, and the pages the user browsed, the chosen result type and any typed text are lost. The hardware back key also ignores that history and always offers to exit the app. Back should first step back through the browsed pages, and the session should survive the app being unloaded.

The page keeps its history in two fields. Urls is the list of addresses, and pageCount counts the entries up to and including the page shown, so that page is Urls[pageCount - 1]. browser_Navigated appends a page when navigationMode is New and the load was a new one, after dropping any forward entries. The app bar back and forward handlers move pageCount themselves and, like the refresh handler, set navigationMode, so that the next Navigated event only resets the mode and records nothing. The model works, but nothing outside the fields ever sees it.

The first gap is in OnNavigatedTo. It runs the search only while Urls.Count is 0. The comment explains that this keeps the browsed page when the user returns from Photo, and that is true while the page instance survives. When the app is deactivated and tombstoned, the platform creates a fresh page object. Urls is empty again, pageCount is 0, and the constructor has set SearchUnit back to Web. OnNavigatedTo then sees an empty list, copies q into txtSearch and calls Navigate for a web search. Take a user who was on image results with Urls holding [A, B, C] and pageCount at 2, and who opens the page in the phone browser through App_browser_Click. On return after tombstoning they get a new web search for the original q, a history of one entry, and an images setting that has reverted to Web.

The second gap is the hardware back key. PhoneApplicationPage_BackKeyPress always shows the exit prompt, even when pageCount is above 1 and an earlier page exists. The only way to step back through results is the app bar button. Users of a browser-like page expect the hardware key to do the same thing.

For persistence I want the page's own State dictionary, not isolated storage. The platform keeps State per back-stack entry and restores it when the app returns from tombstoning. A fresh navigation from the main page creates a new entry with an empty State, so a new query still behaves exactly as today. Isolated storage would outlive the session and would need its own rules for when to forget an old history, which is more than this needs. I will save in an OnNavigatedFrom override, because that runs on every departure, including deactivation for a launcher. I will skip saving when the page is left with NavigationMode.Back, since that entry is being discarded.

State values must serialize. I store the history as a List<string> of OriginalString values instead of Uri objects, pageCount and the result type as plain ints, and the text of txtSearch as a string. browser_Navigated adds e.Uri without a null check, so a null entry is possible in principle. Saving maps it to a null string, and restoring maps null or empty back to a null Uri. Strings are rebuilt with UriKind.RelativeOrAbsolute, which gives back the absolute address for every Google or result page.

Restoring happens in OnNavigatedTo, and only while Urls is empty, as the current guard already requires. The page instance that comes back from Photo without tombstoning still has its list and does nothing, as before. A restore only counts when a saved, non-empty list exists. If the user left before the first load finished, the saved list is empty and the page falls back to reading q and searching, which is today's behaviour. The q lookup therefore moves inside that fallback, and the comment has to say that a restored page no longer needs q.

The saved pageCount could disagree with the list, so I clamp it. Any value outside 1 to Urls.Count becomes Urls.Count, the newest page. The saved result type is applied only if it lies between Web and Video; otherwise the constructor's Web stays. After restoring, the browser has to show the current entry. I load Urls[pageCount - 1] with navigationMode set to Refresh, the same device the refresh button uses, so browser_Navigated resets the mode instead of appending a duplicate. If that load fails, browser_NavigationFailed already resets the mode to New, so a failed restore cannot stop the next page from being recorded. If the current entry is null there is nothing to load, and I leave the mode alone so no load is silently swallowed.

Taking the earlier example through the new code: the saved list [A, B, C], count 2 and type Images come back. The browser loads B in Refresh mode, and the Navigated event leaves Urls as [A, B, C] with pageCount 2. The forward button still moves to 3 and loads C. SearchUnit stays Images until a hyp*_Click handler changes it.

For the back key, I move the body of the app bar back handler into a shared method. It returns whether it started a load: with Urls non-empty and pageCount above 1 it sets navigationMode to Back, decrements pageCount and loads the earlier entry. The app bar handler calls it and ignores the result, so the button behaves as before. The key handler calls it first. If a step was taken, it cancels the event so the page stays, and the exit prompt is not shown. Only on the first page does it fall through to the existing prompt, whose OK and Cancel branches stay as they are. With Urls [A, B] and pageCount 2, today the key asks whether to exit. Under the new code it loads A and pageCount becomes 1, and a second press shows the prompt. I give forward a matching method so the two buttons stay symmetrical, without changing what forward does.

Several comments become false and need mending. The one on navigationMode names only the three buttons, and the hardware key and the restore now set it too. The browser_Navigated summary says the same. The OnNavigatedTo summary must describe the restore, and the back key summary must describe stepping back before the prompt. The back button summary should point at the shared method. Nothing the callers rely on changes: the main page still passes an escaped q, and a first visit still reads it and searches. Query escaping, SearchUnit, the Photo hand-off and every public member keep their current behaviour.

Some edge cases remain. Pressing back twice quickly during a slow load calls the shared method twice, so pageCount drops twice, which is the same as tapping the app bar button twice. A back press while navigationMode is already Refresh from a restore simply replaces it with Back, and the Navigated event still records nothing. A saved count of 0 with a non-empty list is clamped to the newest page, not indexed at -1.

Tests should cover a few cases. After browsing to a second page, the hardware back key must show the first page without any prompt, and on the first page it must still prompt. A page restored from a saved State holding three addresses with a count of 2 and the Images type must show the second address, keep three entries, and move forward to the third. A fresh visit with an empty State must still search for q, including a query like "a b&c" that needs escaping.

@@ -39,11 +39,20 @@
         /// </summary>
         private List<Uri> Urls = new List<Uri>();
         /// <summary>
-        /// Stays New unless a back, forward or refresh button started the load; browser_Navigated
-        /// and browser_NavigationFailed both reset it to New, so it covers a single navigation.
+        /// Stays New unless a back, forward or refresh button, the hardware back key or a restored
+        /// session started the load; browser_Navigated and browser_NavigationFailed both reset it
+        /// to New, so it covers a single navigation.
         /// </summary>
         NavigationMode navigationMode = NavigationMode.New;
         int pageCount = 0;
+        /// <summary>
+        /// Keys under which the history, the current position, the result type and the search box
+        /// text are kept in the page State, so a tombstoned page can pick up where it was left.
+        /// </summary>
+        private const string UrlsStateKey = "Search.Urls";
+        private const string PageCountStateKey = "Search.PageCount";
+        private const string SearchUnitStateKey = "Search.SearchUnit";
+        private const string SearchTextStateKey = "Search.SearchText";
         public Search()
         {
             InitializeComponent();
@@ -148,8 +157,9 @@
         }
 
         /// <summary>
-        /// Loads started by the back, forward or refresh buttons only reset navigationMode, since
-        /// those buttons have already moved pageCount. A new load drops forward entries past the
+        /// Loads started by the back, forward or refresh buttons, the hardware back key or a
+        /// restored session only reset navigationMode, since those have already moved pageCount or
+        /// did not need to. A new load drops forward entries past the
         /// current page and then appends: with Urls [A, B, C] and pageCount 2, a new page D gives
         /// [A, B, D] and pageCount 3. The search box and links are shown only on Google result
         /// pages or an empty address.
@@ -250,18 +260,102 @@
             }
         }
         /// <summary>
-        /// OnNavigatedTo needs the "q" query value; a missing key throws. The search runs only
-        /// while the page has no history, so coming back from Photo keeps the page being browsed.
+        /// Nothing happens while the page still has history, so coming back from Photo keeps the
+        /// page being browsed. A page rebuilt after tombstoning restores its saved history and
+        /// shows the page that was current. Otherwise OnNavigatedTo needs the "q" query value; a
+        /// missing key throws, and the search for it runs.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            IDictionary<string, string> QueryDictionary = this.NavigationContext.QueryString;
             if (Urls.Count == 0)
             {
-                txtSearch.Text = QueryDictionary["q"];
-                Navigate(QueryDictionary["q"]);
-            }
+                if (!RestoreHistory())
+                {
+                    IDictionary<string, string> QueryDictionary = this.NavigationContext.QueryString;
+                    txtSearch.Text = QueryDictionary["q"];
+                    Navigate(QueryDictionary["q"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the history whenever the page is left, except when it is left by going back,
+        /// since that page is discarded.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                return;
+            }
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Addresses are kept as strings, with null for a missing address, and the position and
+        /// result type as ints, so that the State can be serialized.
+        /// </summary>
+        private void SaveHistory()
+        {
+            this.State[UrlsStateKey] = Urls.Select(u => u == null ? null : u.OriginalString).ToList();
+            this.State[PageCountStateKey] = pageCount;
+            this.State[SearchUnitStateKey] = (int)SearchUnit;
+            this.State[SearchTextStateKey] = txtSearch.Text;
+        }
+
+        /// <summary>
+        /// Returns false when no saved history exists or it is empty. A saved position outside 1
+        /// to the number of entries becomes the newest entry, and a saved result type outside Web
+        /// to Video is ignored. The current entry is loaded in Refresh mode so that
+        /// browser_Navigated does not record it a second time.
+        /// </summary>
+        private bool RestoreHistory()
+        {
+            object savedUrls;
+            if (!this.State.TryGetValue(UrlsStateKey, out savedUrls))
+            {
+                return false;
+            }
+            List<string> urls = savedUrls as List<string>;
+            if (urls == null || urls.Count == 0)
+            {
+                return false;
+            }
+            Urls = urls.Select(u => String.IsNullOrEmpty(u) ? null : new Uri(u, UriKind.RelativeOrAbsolute)).ToList();
+
+            object savedCount;
+            int count = Urls.Count;
+            if (this.State.TryGetValue(PageCountStateKey, out savedCount) && savedCount is int)
+            {
+                count = (int)savedCount;
+            }
+            pageCount = (count >= 1 && count <= Urls.Count) ? count : Urls.Count;
+
+            object savedUnit;
+            if (this.State.TryGetValue(SearchUnitStateKey, out savedUnit) && savedUnit is int)
+            {
+                int unit = (int)savedUnit;
+                if (unit >= (int)SearchResult.Web && unit <= (int)SearchResult.Video)
+                {
+                    SearchUnit = (SearchResult)unit;
+                }
+            }
+
+            object savedText;
+            if (this.State.TryGetValue(SearchTextStateKey, out savedText) && savedText is string)
+            {
+                txtSearch.Text = (string)savedText;
+            }
+
+            Uri current = Urls[pageCount - 1];
+            if (current != null)
+            {
+                navigationMode = NavigationMode.Refresh;
+                browser.Navigate(current);
+            }
+            return true;
         }
         /// <summary>
         /// The query is escaped, and a null query becomes empty, so "c# tips" is sent as
@@ -286,11 +380,17 @@
             }
         }
         /// <summary>
-        /// OK removes the newest back-stack entry and lets the back press go ahead; Cancel keeps
-        /// this page.
+        /// While an earlier page is in the history, the back key steps back to it and the page
+        /// stays. On the first page it asks: OK removes the newest back-stack entry and lets the
+        /// back press go ahead; Cancel keeps this page.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (GoBackInHistory())
+            {
+                e.Cancel = true;
+                return;
+            }
             MessageBoxResult result = MessageBox.Show("Do you want to exit this App?", string.Empty, MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
@@ -315,17 +415,28 @@
             emailComposeTask.Show();
         }
         /// <summary>
-        /// Back is ignored on the first page. It moves pageCount by one and marks the mode so
-        /// browser_Navigated does not record the page again.
+        /// Back button; see GoBackInHistory.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
+        {
+            GoBackInHistory();
+        }
+
+        /// <summary>
+        /// Back is ignored on the first page and returns false. Otherwise it moves pageCount by
+        /// one, marks the mode so browser_Navigated does not record the page again, and returns
+        /// true.
+        /// </summary>
+        private bool GoBackInHistory()
         {
             if (Urls.Count > 0 && pageCount > 1)
             {
                 navigationMode = NavigationMode.Back;
                 pageCount--;
                 browser.Navigate(Urls[pageCount - 1]);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,17 +450,27 @@
         }
 
         /// <summary>
+        /// Forward button; see GoForwardInHistory.
+        /// </summary>
+        private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
+        {
+            GoForwardInHistory();
+        }
+
+        /// <summary>
         /// Forward works only when entries lie past the current page: with [A, B, C] and pageCount
-        /// 2, it moves to 3 and loads C.
-        /// </summary>
-        private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
+        /// 2, it moves to 3, loads C and returns true. Otherwise it returns false.
+        /// </summary>
+        private bool GoForwardInHistory()
         {
             if (Urls.Count > 0 && pageCount < Urls.Count)
             {
                 navigationMode = NavigationMode.Forward;
                 pageCount++;
                 browser.Navigate(Urls[pageCount - 1]);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
